When nodal masses are created in several batches with Apply, the dialog never says how many elements a batch produced. The selection is simply cleared, so the user has to check the model to see whether the last press did anything. The dialog's window title should show how many elements the latest creation made and how many have been made in total since the dialog was opened or reset. A failed creation should count as zero. Until something has been created, and again after a reset, the title should read as it does today.

Dlg2Data passes the sorted node keys, the property key and the mesh set name to Add0DElemNodalMass, together with new0DElemKeyList as the last argument. Judging by its name, that list comes back holding the keys of the new elements. The code after the call only looks at bSuccess, and on success it clears the selection. The number of elements created is therefore probably available at exactly this point, and it is dropped. That is why someone working through several batches gets no confirmation beyond an empty selection.

The window title is the natural place to show the numbers. ApplyLanguage sets it today as one plain assignment from IDS_CMD_FLIP_CREATE_NODAL_MASS_ELEMENT, so it can carry a short suffix without any new control or layout work. A message box after each batch would interrupt exactly the repeated work that needs the feedback. A label would need a designer change and a new localized string. A numeric suffix such as (+4 / 12) needs no translation: the first number is the latest run and the second is the total.

I keep two integer fields, one for the latest run and one for the running total, and a single method that composes the title from them. ApplyLanguage calls that method instead of assigning the text itself. This matters because a later call to ApplyLanguage would otherwise overwrite the title and lose the counts. Both fields start at zero, and C# runs field initializers before any constructor body, so the first call from construction gives the plain title. The parameterless constructor stays as it is, so the event handler code that writes new CreateNodalMass() is not affected.

Take a first batch of four nodes for which the adapter returns true and fills in four keys, then a second batch of eight with eight keys. Under the present lines the title is the bare localized text after both batches. Under the new lines it ends in (+4 / 4) after the first and (+8 / 12) after the second. The total lets the user tell two batches of equal size apart, which the latest count alone would not do.

The failure case needs a decision. If a third run returns false, leaving the title at (+8 / 12) would suggest that the third run had also made eight elements. I therefore count a failed run as zero and ignore whatever the list holds, so the title becomes (+0 / 12). A run that succeeds but creates nothing reads the same way, which is also accurate. If the very first run creates nothing, the total is still zero and the title stays plain. A press that never gets as far as the adapter call leaves the title untouched.

Reset needs to take part too. It deselects the nodes and runs InitCtrls again, so a total that survived it would belong to work the user has just put aside. I set both counts to zero there and rewrite the title. I do this in Reset and not in InitCtrls, because InitCtrls prepares the inputs and should not decide when the tally starts over.

The total counts elements created, not elements that still exist. If the user undoes a batch or deletes some of the elements while the dialog is open, the number does not go down. I think that is acceptable for a running confirmation, and tracking the model would be a much larger feature. Two things still have to be checked: that the adapter appends one key per new element to the list, and that no other code looks this window up by its exact title.

A test should pin down the plain title on a fresh dialog, the two-batch sequence above, a failed run after a successful one, and the return to the plain title after Reset. It should also call ApplyLanguage again once something has been created and expect the suffix to survive. The value returned by Dlg2Data and the clearing of the selection on success must stay the same, since the counting only reads the result and does not alter it.

@@ -22,6 +22,17 @@
         /// so it holds only the node-mass type.
         /// </summary>
         List<D_SPRO_TYPE> _sproType;
+
+        /// <summary>
+        /// Number of elements made by the latest creation run, 0 when that run failed.
+        /// </summary>
+        int _lastCreatedCount = 0;
+
+        /// <summary>
+        /// Number of elements created since the dialog was opened or last reset.
+        /// </summary>
+        int _totalCreatedCount = 0;
+
 		public CreateNodalMass()
 		{
             InitializeComponent();
@@ -40,8 +51,8 @@
 
             this.btnSelectNode.OrgText = TM._LS("IDS_CMD_NODE_SELECT");
 
-            // window title
-            this.Text = TM._LS("IDS_CMD_FLIP_CREATE_NODAL_MASS_ELEMENT");
+            // window title, followed by the creation counts once there are any
+            UpdateCreatedTitle();
         }
 
         /// <summary>
@@ -77,6 +88,8 @@
             // Node keys are sorted ascending before they are passed to the mesh adapter.
             nodeKeyList.Sort();
             bool bSuccess = sd.meshAdapter.Add0DElemNodalMass(nodeKeyList, attrKey, meshName, new0DElemKeyList);
+            // A failed run counts as no elements, whatever the key list holds.
+            AddCreatedCount(bSuccess ? new0DElemKeyList.Count : 0);
             if (bSuccess == true)
             {
                 // After success the whole selection is cleared and the node select button is
@@ -95,8 +108,35 @@
             return sd.meshAdapter.GetNewMeshSet();
         }
 
+        /// <summary>
+        /// Records the result of one creation run and shows it in the window title.
+        /// </summary>
+        void AddCreatedCount(int count)
+        {
+            _lastCreatedCount = count;
+            _totalCreatedCount += count;
+            UpdateCreatedTitle();
+        }
+
+        /// <summary>
+        /// Sets the localized window title. Once elements have been created, the count of the
+        /// latest run and the total follow it, for example "(+4 / 12)".
+        /// </summary>
+        void UpdateCreatedTitle()
+        {
+            string title = TM._LS("IDS_CMD_FLIP_CREATE_NODAL_MASS_ELEMENT");
+            if (_totalCreatedCount > 0)
+                title = string.Format("{0} (+{1} / {2})", title, _lastCreatedCount, _totalCreatedCount);
+            this.Text = title;
+        }
+
         void Reset()
         {
+            // The counts start over together with the inputs.
+            _lastCreatedCount = 0;
+            _totalCreatedCount = 0;
+            UpdateCreatedTitle();
+
             btnSelectNode.DeselectSelectedKeys();
             // Re-running InitCtrls rebuilds the type filter and reinitializes the mesh set combo.
             InitCtrls();
